When a batch of single estimate detail rows is inserted, the order in which they are registered and shown comes from walking a dictionary keyed by the data record. A dictionary promises no order, yet the grid insertion depends on one. The chunking that feeds it is also hard to follow: an untyped task list, a countdown shared with a lambda and a repeated literal 100, all mixed in with calculator registration. Please rework the batch build so that new rows always follow their provisional numbers by design. Numbering, chunk size, the LARGE tax default and registration should stay as they are.

The batch path has two jobs that are currently written as one. It has to build a number of detail rows on background tasks, and then it has to register and display them on the calling thread. The order of the rows matters for the second job, because the comment just after the merge says that the first new row lands at index and the others follow in the order they were collected. So I start by asking where that collected order comes from.

It comes from two nested loops. The outer one walks the task array, which is in chunk order and is fine. The inner one walks t.Result, which is a Dictionary keyed by DObjMeisaiRec. The documentation for Dictionary says that enumeration order is undefined. With entries only ever added, the runtime happens to hand them back in insertion order, so I don't expect wrong rows on screen today. But the grid order rests on an implementation habit, and nothing in the code says so.

The dictionary is also the wrong shape for the data. Nobody looks a row up by its record here: the merge only enumerates, reading r.Key and r.Value. The keying therefore buys nothing, and it drags in the hashing and equality of DObjMeisaiRec for no reason. What the code really wants is a sequence of pairs, and the existing comment about each entry going in under a distinct key exists only to justify a property that a sequence would not need.

The chunking has its own awkwardness. Tasks go into an ArrayList and are then cast back to a typed array through typeof. The last task's lambda captures restCount, a variable the loop keeps changing, and it is right only because the loop breaks immediately afterwards and the tasks are started later. If someone started each task as it was created and also moved the break, the count could go wrong quietly. The number 100 appears in the start number, the test, the lambda and the subtraction, and all four must agree.

I therefore want one method that takes a count and a first provisional number and returns the finished pairs in number order, with the splitting hidden inside it. AddMeisaiNewRowBySingle then reads as build, register, insert. I call it buildMeisaiNewRowsBySingle, in the lower-case style of makeMeisaiNewRowBySingleTsk, and give the chunk size a private constant.

For the element type I use KeyValuePair of DObjMeisaiRec and VmMeisaiView in a List. That is exactly what enumerating the dictionary yields now, so r.Key and r.Value keep their meaning in the merge. A dedicated pair class would read a little better, but it would be a new type for one private hand-over. A List preserves the order in which items are added by contract, which is the whole point.

I considered sorting the merged rows by provisional number instead. That would give the right order too, but it would repair after the fact something the builder already knows, since it produces rows with kariNo + i in a rising loop. I also considered a parallel query with ordering preserved. It would shorten the code, but it would hand partitioning to the library and change how the work is spread over threads, which I have no reason to touch. Explicit tasks that are created, started and waited for stay closest to the present behaviour, including the AggregateException that WaitAll raises when a chunk fails.

The new loop walks an offset from 0 in steps of the chunk size while it is below count. Inside the loop it declares firstNo as kariNo + offset and rowCount as the smaller of the chunk size and what is left. Both are fresh per iteration, so every lambda has its own values and no reasoning about when the loop stops is needed. After the wait, SelectMany over the task list joins the chunks in creation order, whichever task finishes first.

Take a count of 250 with a first number of 500. Today restCount goes 250, 150, 50, and the tasks are 100 rows from 500, 100 from 600 and 50 from 700. In the new loop the offsets are 0, 100 and 200, and the row counts are 100, 100 and 50, so the tasks cover the same numbers. The difference is in the hand-over: each chunk is a list whose position i holds first number plus i, so the joined list runs from 500 to 749 by construction.

The boundaries deserve a check. For a count of 100, the present test is 100 - 100 > 0, which is false, so there is one task of 100 rows; the new loop runs once, for offset 0, with the same 100. For 101, today gives 100 rows and then 1, and the new loop gives the same. For 0, today creates one task that builds nothing, while the new loop creates none; waiting on an empty array returns at once and the joined list is empty, so the merge has nothing to register in either case. A negative count likewise builds nothing either way.

The merge keeps its content and loses one level of nesting. Under the LARGE option code, the detail whose MOTO_TEI_KBN is 1 still receives ZEIRITSU_KBN from the default entry of category 100, and this still happens before AddNewMeisaiData is called for that record with false. I could look the default up once before the loop, but that would move the point at which a missing default fails, so I leave it per record. The view rows are still gathered in vMeisaiViews.

The return type of makeMeisaiNewRowBySingleTsk changes from a dictionary to a list of pairs. It is private, but the class is partial, and I know that another part of it calls private helpers such as newMeisaiInf directly. The name suggests that only the batch insert uses this one, yet that should be checked with a search before merging. Code that merely loops over the result would compile unchanged; only a lookup by key would not. The ArrayList was the reason for importing System.Collections, so that import goes as well.

Comments need the same care as the code. The remark that the record itself is the key becomes false and has to describe list position instead. The overview at the top should say that the chunks come back joined in number order, because that is now something the code guarantees. The doc comment on the chunk builder has no entry for keiKbn and an empty returns tag; since I am changing what it returns, I complete both.

A test should pin down order and coverage together. With a count of 250, the view rows should carry consecutive KanriNo values from the first number, with no gap or repeat where one chunk meets the next, and the records should reach the calculator in that same order. Counts of 0, 1, 100 and 101 cover the edges of the split. A case under the LARGE option code should confirm that the tax division is set on each record by the time it is registered.

@@ -4,13 +4,13 @@
  * CreateMeisaiInputRowDouble creates both view rows under one provisional detail number, puts one
  * shared base record on the lower row and wires every custom input part to the same
  * PropertyChanged handler. AddMeisaiNewRowBySingle splits the requested count into chunks of at
- * most 100 and builds each chunk on a background task through makeMeisaiNewRowBySingleTsk. Back on
- * the calling thread it registers each record with the calculator, inserts the rows at the given
+ * most 100 and builds each chunk on a background task through makeMeisaiNewRowBySingleTsk. The
+ * chunks are joined by buildMeisaiNewRowsBySingle into one list in provisional number order. Back
+ * on the calling thread it registers each record with the calculator, inserts the rows at the given
  * index and renumbers them. Both paths read the shared BukenInfo, the parent breakdown and detail
  * numbers, and MitsumoriInitData.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -37,6 +37,11 @@
     public partial class E010_MitsumoriDataControl
     {
         /// <summary>
+        /// 明細行の並列作成時に、１タスクで作成する最大行数
+        /// </summary>
+        private const int MEISAI_NEW_ROW_CHUNK_SIZE = 100;
+
+        /// <summary>
         /// 明細画面の行を上下２段で作成する
         /// </summary>
         /// <param name="kariNo">カリ明細番号</param>
@@ -307,75 +312,31 @@
             long? kariNo = this.GetKariMeisaiNo();
 
             List<VmMeisaiView> vMeisaiViews = new List<VmMeisaiView>();
-            ArrayList taskArry = new ArrayList();
-            // restCount holds how many rows still need a task, and i counts the chunks so each
-            // chunk gets its own block of provisional numbers.
-            var restCount = count;
-
-            int i = 0;
-            while (true)
-            {
-                // firstNo is declared inside the loop, so each task's lambda captures its own
-                // start number. restCount is read only by the last task, and it no longer changes
-                // after the loop breaks.
-                var firstNo = kariNo + (100 * i);
-
-                // Example: count 250 gives tasks of 100 rows from kariNo, 100 rows from kariNo+100
-                // and 50 rows from kariNo+200. Count exactly 100 gives one task, and count 0 gives
-                // one task that builds no rows.
-                if (restCount - 100 > 0)
-                {
-                    taskArry.Add(new Task<Dictionary<DObjMeisaiRec, VmMeisaiView>>(() => { return this.makeMeisaiNewRowBySingleTsk(100, firstNo, zokusei, shubetsu, keiKbn); }));
-
-                    restCount = restCount - 100;
-                }
-                else
-                {
-                    taskArry.Add(new Task<Dictionary<DObjMeisaiRec, VmMeisaiView>>(() => { return this.makeMeisaiNewRowBySingleTsk(restCount, firstNo, zokusei, shubetsu, keiKbn); }));
-                    break;
-                }
-                i++;
-            }
-            // The ArrayList holds untyped objects, so it is converted to a typed array that
-            // Task.WaitAll accepts.
-            var tasks = (Task<Dictionary<DObjMeisaiRec, VmMeisaiView>>[])taskArry.ToArray(typeof(Task<Dictionary<DObjMeisaiRec, VmMeisaiView>>));
-            // The tasks are created unstarted and are all started here, and then the calling
-            // thread blocks until every chunk is done.
-            foreach (var t in tasks)
-            {
-                t.Start();
-            }
-
-            Task.WaitAll(tasks);
-
-            // Results are merged on the calling thread, so registration with the calculator and
-            // insertion into MeisaiView happen outside the tasks.
-            foreach (var t in tasks)
-            {
-                foreach (var r in t.Result)
-                {
-
-                    // Under the LARGE option code, the detail with MOTO_TEI_KBN 1 gets the
-                    // ZEIRITSU_KBN of the default entry of category 100 in the numeric lookup
-                    // list.
-                    if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.LARGE)
+            // Each entry pairs a data record with its view row, and the list runs in provisional
+            // number order from kariNo.
+            var newRows = this.buildMeisaiNewRowsBySingle(count, kariNo, zokusei, shubetsu, keiKbn);
+
+            // Registration with the calculator and insertion into MeisaiView happen here on the
+            // calling thread, outside the tasks.
+            foreach (var r in newRows)
+            {
+                // Under the LARGE option code, the detail with MOTO_TEI_KBN 1 gets the
+                // ZEIRITSU_KBN of the default entry of category 100 in the numeric lookup list.
+                if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.LARGE)
+                {
+                    var kariD = r.Key.MeisaiDetail.Where(A => A.MOTO_TEI_KBN == 1).FirstOrDefault();
+                    if (kariD != null)
                     {
-                        var kariD = r.Key.MeisaiDetail.Where(A => A.MOTO_TEI_KBN == 1).FirstOrDefault();
-                        if (kariD != null)
-                        {
-                            var HZEI = this.MitsumoriInitData.HanyoSuchiList.Where(A => A.CATEGORY_NO == 100 && A.DEFAULT_FLG == true).FirstOrDefault();
-                            kariD.ZEIRITSU_KBN = HZEI.HANYO_SUCHI_KBN;
-                        }
+                        var HZEI = this.MitsumoriInitData.HanyoSuchiList.Where(A => A.CATEGORY_NO == 100 && A.DEFAULT_FLG == true).FirstOrDefault();
+                        kariD.ZEIRITSU_KBN = HZEI.HANYO_SUCHI_KBN;
                     }
-
-                    // Each record is registered with the calculator, with false as the second
-                    // argument, before its row is collected for display.
-                    this.MitsumoriCalc.AddNewMeisaiData(r.Key, false);
-
-                    vMeisaiViews.Add(r.Value);
-
-
-                }
+                }
+
+                // Each record is registered with the calculator, with false as the second
+                // argument, before its row is collected for display.
+                this.MitsumoriCalc.AddNewMeisaiData(r.Key, false);
+
+                vMeisaiViews.Add(r.Value);
             }
             // RowSelectingFlg stays true while the rows are inserted and is reset afterwards. Rows
             // go in consecutively, so the first new row lands at index and the others follow in
@@ -405,18 +366,55 @@
             }
         }
 
+        /// <summary> 明細画面の行を分割して並列に作成し、カリ明細番号順にまとめる </summary>
+        /// <param name="count">明細行数</param>
+        /// <param name="kariNo">先頭のカリ明細番号</param>
+        /// <param name="zokusei">属性区分</param>
+        /// <param name="shubetsu">種別区分</param>
+        /// <param name="keiKbn">計区分</param>
+        /// <returns>明細データと画面行の組（カリ明細番号順）</returns>
+        private List<KeyValuePair<DObjMeisaiRec, VmMeisaiView>> buildMeisaiNewRowsBySingle(int count, long? kariNo, int? zokusei, int? shubetsu, int? keiKbn)
+        {
+            var tasks = new List<Task<List<KeyValuePair<DObjMeisaiRec, VmMeisaiView>>>>();
+
+            // Example: count 250 gives tasks of 100 rows from kariNo, 100 rows from kariNo+100 and
+            // 50 rows from kariNo+200. Count exactly 100 gives one task, and count 0 gives none.
+            for (int offset = 0; offset < count; offset += MEISAI_NEW_ROW_CHUNK_SIZE)
+            {
+                // Both values are declared inside the loop, so each task's lambda captures its own
+                // start number and row count.
+                var firstNo = kariNo + offset;
+                var rowCount = Math.Min(MEISAI_NEW_ROW_CHUNK_SIZE, count - offset);
+
+                tasks.Add(new Task<List<KeyValuePair<DObjMeisaiRec, VmMeisaiView>>>(() => { return this.makeMeisaiNewRowBySingleTsk(rowCount, firstNo, zokusei, shubetsu, keiKbn); }));
+            }
+
+            // The tasks are created unstarted and are all started here, and then the calling
+            // thread blocks until every chunk is done.
+            foreach (var t in tasks)
+            {
+                t.Start();
+            }
+
+            Task.WaitAll(tasks.ToArray());
+
+            // The chunks are joined in the order they were created, whichever task ended first.
+            return tasks.SelectMany(A => A.Result).ToList();
+        }
+
         /// <summary> 明細画面の行生成並列処理 </summary>
         /// <param name="count">明細行数</param>
         /// <param name="kariNo">カリ明細番号</param>
         /// <param name="zokusei">属性区分</param>
         /// <param name="shubetsu">種別区分</param>
-        /// <returns></returns>
-        private Dictionary<DObjMeisaiRec, VmMeisaiView> makeMeisaiNewRowBySingleTsk(int count, long? kariNo, int? zokusei, int? shubetsu, int? keiKbn)
+        /// <param name="keiKbn">計区分</param>
+        /// <returns>明細データと画面行の組（カリ明細番号順）</returns>
+        private List<KeyValuePair<DObjMeisaiRec, VmMeisaiView>> makeMeisaiNewRowBySingleTsk(int count, long? kariNo, int? zokusei, int? shubetsu, int? keiKbn)
         {
             // Runs on a worker task and builds count rows with consecutive provisional numbers
             // from kariNo; for example, kariNo 500 and count 3 give 500, 501 and 502. Each data
             // record is paired with its view row.
-            var data = new Dictionary<DObjMeisaiRec, VmMeisaiView>();
+            var data = new List<KeyValuePair<DObjMeisaiRec, VmMeisaiView>>();
             DObjMeisaiRec dObj = null;
             VmMeisaiView vMeisaiView = null;
             UdtIOMeisaiInf meisaiInf = null;
@@ -508,9 +506,9 @@
                 // カラ明細の設定
                 this.SetKaraToMainDefault(dObj);
 
-                // The new record object itself is the key, so each of the count entries goes in
-                // under a distinct key.
-                data.Add(dObj, vMeisaiView);
+                // The pair is appended, so its position in the list is i and the list follows the
+                // provisional numbers.
+                data.Add(new KeyValuePair<DObjMeisaiRec, VmMeisaiView>(dObj, vMeisaiView));
             }
 
             return data;
